The business trip overlap check accepts a period whose from date is later than its to date and searches for clashes as if the range were valid. Such a request should be refused with a warning showing both dates, so users can correct the entry.

checkAllBusinessTripNoOverLap_Original validates its dates only by asking whether either one equals Global.dateNull(). Any other pair falls into the else branch and is judged purely on whether the selects find a record. Nothing in that condition compares _frdate with _todate, so a reversed period is never recognised as such. An overlap search is only meaningful for a range that runs forwards, so a reversed one can probably slip between existing trips and come back as true.

I want the refusal to sit beside the mandatory-date test, as a second condition in the same chain. Swapping the two dates silently would also give the search a proper range, but it would approve something the user did not enter, and whatever is saved afterwards would probably still hold the reversed dates. Global.checkFailed already turns a message into a warning and a false result here, so the new case can use it in the same way. The wording needs its own text, because "From date and To date are mandatory fields." would mislead someone who has filled in both.

Take _frdate 20 June and _todate 10 June. Today neither equals dateNull, so the call goes on to the overlap search. With the new condition, flag2 becomes false and the warning names both dates. With 10 June for both, the strict comparison is false and the call reaches the search as before, so one-day trips stay valid. The missing-date test has to stay first: an empty to date with a filled from date should still get the mandatory message, not one about order.

The summary lists the reasons for a false result, so it has to mention the reversed period too. A test should pin down the reversed pair, the equal pair, a normal forward pair, and a missing to date that keeps its present message. Callers that pass dates in order see no difference.

@@ -23,9 +23,10 @@
     public partial class MPWorkerTransHeader : Common
     {
         /// <summary>
-        /// Returns true only when both dates are given and none of the three selects finds a
-        /// record. Otherwise it returns false, with one warning for the first hit or for the
-        /// missing dates, and fme may still override the result.
+        /// Returns true only when both dates are given, the from date is not later than the to
+        /// date, and none of the three selects finds a record. Otherwise it returns false, with
+        /// one warning for the first hit, for the missing dates or for the reversed period, and
+        /// fme may still override the result.
         /// </summary>
         public static bool checkAllBusinessTripNoOverLap_Original([In] long _transRecId, [In] long _worker, [In] Date _frdate, [In] Date _todate)
         {
@@ -75,6 +76,13 @@
                 if (EqualHelper.Equal(_frdate, Global.dateNull()) || EqualHelper.Equal(_todate, Global.dateNull()))
                 {
                     flag2 = Global.checkFailed("From date and To date are mandatory fields.");
+                }
+                else if (_frdate > _todate)
+                {
+                    // A reversed period cannot be compared with other trips in a meaningful way,
+                    // so it is refused here and no select runs. Equal dates are a valid one-day
+                    // period and go on to the overlap check.
+                    flag2 = Global.checkFailed(PredefinedFunctions.strfmt("From date %1 cannot be later than To date %2.", new object[] { _frdate, _todate }));
                 }
                 else
                 {
